When an ArcSDE login fails, the message box shows only a general text. The exception that explains the failure reaches the code that shows the box and is then ignored, so a wrong password, an unreachable server and a refused connection setting can all look the same. The box should also show the reasons the provider gave, underlying causes included and without repeats, and name the connection property if one was refused. Validators that show their own dialog should be able to obtain the same text. With no reason available, the message stays as it is today.

ShowLoginFailedForm takes a caption, a general message and an exception, and passes only the first two to MessageBox.Show. Its own comment says that the exception argument is not displayed. The explanation therefore travels all the way to the place that talks to the user and stops there. Someone who mistypes a server name and someone who mistypes a password may well read the same sentence, and neither learns which of the two to correct.

There is a second loss earlier on. The handler writes the stored properties in a loop, then the user name, then the password, each through a plain SetProperty call. If the provider refuses one of them, an FDO exception leaves the block, and nothing ties that exception to the property being written at that moment. The provider's text may name the property or may not. The code knows the name for certain, because it has just passed it as the first argument.

These two losses belong together. Showing the exception text alone would help with a refused login, but a bare text such as "Unknown property" is of little use when the stored dictionary holds several entries. So I want the reason and, where it applies, the property name in the same box.

The obvious place to compose the longer text is the handler, before it calls ShowLoginFailedForm. I decide against that. The method is virtual, and I know that a test validator overrides it with exactly this signature and receives the message as an argument. If the handler passed a longer string, every override would suddenly get different text. Composing inside the base implementation leaves all three arguments as they are, and only the box itself changes.

That raises the question of derived classes that replace the box with a dialog of their own. They should not have to rebuild the text. I therefore put the composition in a protected virtual method, GetLoginFailedMessage, which takes the same message and exception. An override of ShowLoginFailedForm can call it, and a class that only wants another layout can override that method and keep the standard box.

For the property name I use a small private helper, SetConnectionProperty, which calls SetProperty and, on an FDO exception, records the name and the exception before rethrowing. A bare throw passes on the same exception object, so whatever handles it further out still receives what it receives today. The alternative is a local variable updated before every call, which is easy to forget when a further property is added. The cast of a stored value to string stays at the call site, so a non-string value still raises InvalidCastException before the helper is entered.

The record has to live in fields, because ShowLoginFailedForm has no parameter for it and its signature must not change. The open attempt still runs after a refused property, and an exception from it takes the place of the earlier one. Without a separate record the first failure would be lost in exactly the case where it probably caused the second. The fields are protected, in line with the others in this class.

Fields bring the risk of stale state. The dialog can stay up after a failed login, and the same validator then handles the next try. If the first try has a refused property and the second has only a bad password, the old property must not appear again. Both fields are therefore cleared next to the declaration of oFdoException, before any property is written in the new attempt.

Take a general message of "Login failed" and an exception whose text is "Server not found", with an inner exception saying "Host unknown". Today the box reads "Login failed" and nothing more. With the new code it reads "Login failed", then an empty line, then "Server not found" and "Host unknown" on lines of their own. The inner exceptions matter because a wrapper's text is often the vaguer one.

For the second case, suppose the stored property "Server" is refused with "Unknown property" followed by a line break, and the open attempt then throws "Connection refused". Today the box again shows only "Login failed". Under the new lines the reasons are "Server: Unknown property" and "Connection refused", in that order, which is the order in which they happened. The trailing line break is trimmed away, so it leaves no gap in the list. Only the name is put in front; the value that was being written is not added.

Repetition needs care. If the open attempt ends without an exception of its own, the exception given to ShowLoginFailedForm can be the very one recorded for the refused property. Comparing the two references skips the second pass, so the text does not appear once with the name and once without it. Inside a chain, a wrapper that merely copies its cause's text yields one line, because a reason already in the list is not added again. A reason with no text, or with white space only, is passed over while the walk goes on to its cause.

When there is no reason at all, GetLoginFailedMessage returns the general message itself, with no trailing blank line. The guard in ShowLoginFailedForm also stays: an empty caption or an empty message still shows nothing, even when a reason is known. I keep that on purpose, since a derived class or a missing resource may rely on silence there, and the request is only about what a visible box says.

I add no wording of my own. The general message appears to come from localized resources, and a fixed English heading such as "Reason" would look out of place beside a translated sentence. A new resource key would need a change elsewhere, and a missing key could leave the box unshown. An empty line and a colon after the property name carry the structure well enough. The provider's text appears in whatever language the provider uses.

Tests should pin the composed text through a derived validator that exposes GetLoginFailedMessage: no exception, an exception with an inner cause, a wrapper that repeats its cause, and a text of white space only. A fake connection that refuses one property should show the name in front of the reason, and a second attempt without a refusal should show no trace of the first. One test should also confirm that an override of ShowLoginFailedForm still receives the short general message and the exception as separate arguments. The example program, which attaches the handler to the form inside a using block, needs no change.

@@ -3,8 +3,9 @@
  * them. FdoValidateArcSDECredentialsEventHandler matches the form's ValidateCredentials event. It
  * copies the stored properties onto the supplied connection, or onto one created from the provider
  * name, then sets the user-name and password properties from the form and opens the connection. On
- * failure it shows a message and sets Cancel; on success it keeps the connection for Connection,
- * ReleaseConnection and Dispose.
+ * failure it shows a message with the reasons the provider gave, naming a refused connection
+ * property, and sets Cancel; on success it keeps the connection for Connection, ReleaseConnection
+ * and Dispose.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.Text;
 
 namespace Autodesk.Gis.Map.UI
 {
@@ -34,6 +36,16 @@
 		/// non-string value throws InvalidCastException out of the handler.
 		/// </summary>
 		protected IDictionary _ConnectionProperties;
+		/// <summary>
+		/// Raised by the provider when it refused a connection property in the latest attempt, or
+		/// null. It is kept apart because the open attempt still runs afterwards, and an exception
+		/// from that attempt takes its place in the handler.
+		/// </summary>
+		protected System.Exception _PropertyException;
+		/// <summary>
+		/// Name of the property that _PropertyException is about, or null.
+		/// </summary>
+		protected string _RejectedPropertyName;
 
 		public FdoValidateArcSDECredentials(
 			IConnection Connection,
@@ -103,6 +115,10 @@
 				return;
 			}
 
+			// The form can stay open after a failure, so forget what the previous attempt recorded.
+			this._PropertyException = null;
+			this._RejectedPropertyName = null;
+
 			OSGeo.FDO.Common.Exception oFdoException = null;
 			IConnection oFdoConnection = this._Connection;
 			try
@@ -119,7 +135,7 @@
 					// override same-named entries.
 					foreach (string key in this.ConnectionProperties.Keys)
 					{
-						oFdoConnectionProperties.SetProperty(key, (string)this.ConnectionProperties[key]);
+						this.SetConnectionProperty(oFdoConnectionProperties, key, (string)this.ConnectionProperties[key]);
 					}
 					string strUserName;
 					// Windows authentication sends empty strings for both credentials, so whatever
@@ -132,7 +148,7 @@
 					{
 						strUserName = oForm.UserName;
 					}
-					oFdoConnectionProperties.SetProperty(this.UserNamePropertyName, strUserName);
+					this.SetConnectionProperty(oFdoConnectionProperties, this.UserNamePropertyName, strUserName);
 					string strPassword;
 					if (oForm.WindowsAuthentication)
 					{
@@ -142,7 +158,7 @@
 					{
 						strPassword = oForm.Password;
 					}
-					oFdoConnectionProperties.SetProperty(this.PasswordPropertyName, strPassword);
+					this.SetConnectionProperty(oFdoConnectionProperties, this.PasswordPropertyName, strPassword);
 				}
 			}
 			catch (OSGeo.FDO.Common.Exception oEx)
@@ -252,15 +268,99 @@
 		}
 
 		/// <summary>
+		/// Sets one connection property. When the provider refuses it, the name and the exception
+		/// are recorded for the failure message, and the same exception goes on to the caller.
+		/// </summary>
+		private void SetConnectionProperty(
+			IConnectionPropertyDictionary properties,
+			string propertyName,
+			string propertyValue)
+		{
+			try
+			{
+				properties.SetProperty(propertyName, propertyValue);
+			}
+			catch (OSGeo.FDO.Common.Exception oEx)
+			{
+				this._PropertyException = oEx;
+				this._RejectedPropertyName = propertyName;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the failure message: the general message, an empty line, and then
+		/// the reasons the provider gave, one after the other. Without any reason the general
+		/// message is returned unchanged. Derived classes that show their own dialog can call this.
+		/// </summary>
+		protected virtual string GetLoginFailedMessage(string errorMessage, System.Exception errorException)
+		{
+			ArrayList oReasons = new ArrayList();
+			// A refused property comes first, since it happened before the open attempt.
+			AddReasons(oReasons, this._PropertyException, this._RejectedPropertyName);
+			// Both are the same object when the open attempt raised no exception of its own.
+			if (errorException != this._PropertyException)
+			{
+				AddReasons(oReasons, errorException, null);
+			}
+			if (0 == oReasons.Count)
+			{
+				return (errorMessage);
+			}
+
+			StringBuilder oMessage = new StringBuilder(errorMessage);
+			oMessage.Append(System.Environment.NewLine);
+			foreach (string strReason in oReasons)
+			{
+				oMessage.Append(System.Environment.NewLine);
+				oMessage.Append(strReason);
+			}
+			return (oMessage.ToString());
+		}
+
+		/// <summary>
+		/// Adds the text of the exception and of each inner exception, outermost first. Blank
+		/// texts and texts already in the list are left out. A property name, if given, is put in
+		/// front of every text.
+		/// </summary>
+		private static void AddReasons(ArrayList reasons, System.Exception exception, string propertyName)
+		{
+			string strPrefix = "";
+			if (!String.IsNullOrEmpty(propertyName))
+			{
+				strPrefix = propertyName + ": ";
+			}
+			for (System.Exception oEx = exception; null != oEx; oEx = oEx.InnerException)
+			{
+				string strReason = oEx.Message;
+				// Provider texts can end with a line break, which would leave gaps in the list.
+				if (null != strReason)
+				{
+					strReason = strReason.Trim();
+				}
+				if (String.IsNullOrEmpty(strReason))
+				{
+					continue;
+				}
+				strReason = strPrefix + strReason;
+				if (!reasons.Contains(strReason))
+				{
+					reasons.Add(strReason);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows nothing when either string is null or empty, for example when a resource key is
-		/// missing. The exception argument is not displayed, and derived classes can override this.
+		/// missing. The reasons found in the exception are shown below the error message, and
+		/// derived classes can override this.
 		/// </summary>
 		public virtual void ShowLoginFailedForm(string caption, string errorMessage, System.Exception errorException)
 		{
 			if (!String.IsNullOrEmpty(caption) && !String.IsNullOrEmpty(errorMessage))
 			{
 				MessageBox.Show(
-					errorMessage,
+					this.GetLoginFailedMessage(errorMessage, errorException),
 					caption);
 			}
 		}
